When a user deletes everything they typed in the email or password field of the log-in form, submission is disabled but the field's invalid marker still reflects the text that was there before. A field that held acceptable text goes blank with no sign that it is the problem. Emptying either field by hand should update its marker, while fields nobody has touched stay unmarked.

Every text change starts by setting IsEnabled to false and turning the submit colour gray. The single-field check for Email or Password then runs only if the model's value is not the empty string. The comment gives the reason: an untouched field should not be marked invalid. But the condition looks only at the present value, so it cannot tell a field that was never filled in from one the user has just emptied. In the second case the check is skipped and the flag keeps describing text that no longer exists.

Take the Password entry going from "abcd" to "" while the user is in it, with "abcd" having passed its check. Under the present lines Password != "" is false, the block is skipped and IsPasswordInvalid stays false, although submission has just been disabled. Under the new condition the entry counts as cleared, so TryValidateProperty runs on "" and the flag follows its answer. That answer is probably invalid, since I expect the model to require a password, but this still has to be checked. If the attributes accept an empty value, the flag becomes false, which is right as well. For the opposite case, an entry whose text goes from null to "" when the page is first bound, OldTextValue is null, nothing counts as cleared, and the field stays unmarked as it does today.

Dropping the empty-string test altogether would be shorter, but it would mark a field invalid as soon as a binding sets it to "", which is exactly what the comment wants to avoid. The event arguments already carry the old and new text, so the transition from some text to none can be recognised without remembering any state in the behaviour. I also require the Entry to have the focus. The view model may well blank the password itself, for instance after an attempt to log in, and greeting the user with an error for that would be a new annoyance. The focus test is not perfect: if code empties the field while the cursor is still in it, that counts as the user's doing. I accept that, because the marker then still describes the field's actual content.

The transition test belongs in a small static helper, since both fields need the same answer and the reason for the focus condition deserves one place to be explained. The handler is attached to an Entry, so casting the sender is safe. The Name comparison stays outside the new alternative, so clearing the email never triggers the password check or the other way round. The comment above the email check has to change too, because an empty field no longer always skips its check.

A test should pin down three transitions for each of the two names: text to empty with focus runs the check and updates the flag, text to empty without focus leaves the flag alone, and null to empty leaves it alone. A fourth case, a change from one non-empty text to another without focus, should confirm that ordinary validation does not depend on focus.

@@ -54,6 +54,18 @@
             base.OnDetachingFrom(entry);
         }
 
+        /// <summary>
+        /// True when the user has just emptied the Entry: it held text before, holds none now and
+        /// has the focus. Text emptied while the Entry is not focused, for example by the view
+        /// model, does not count, and neither does the first binding of an empty value.
+        /// </summary>
+        private static bool IsClearedByUser(Entry entry, TextChangedEventArgs args)
+        {
+            return entry.IsFocused
+                && !string.IsNullOrEmpty(args.OldTextValue)
+                && string.IsNullOrEmpty(args.NewTextValue);
+        }
+
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             if (MyLogIn != null)
@@ -66,10 +78,14 @@
                 _vm.SubmitBackColor = Color.Gray;
 
                 // An empty field skips its check and keeps its previous flag, so an untouched
-                // field is not marked invalid. A null value is not equal to "" and is still
-                // checked. The flag is cleared, then set from TryValidateProperty, which fails
-                // when the property's attributes reject the value.
-                if (_vm.LogInPage.Email != "" && Name == "Email")
+                // field is not marked invalid. The exception is a field the user has just
+                // emptied: it is checked, so that its flag does not go on describing the deleted
+                // text. A null value is not equal to "" and is still checked. The flag is
+                // cleared, then set from TryValidateProperty, which fails when the property's
+                // attributes reject the value.
+                bool _isCleared = IsClearedByUser((Entry)sender, args);
+
+                if ((_vm.LogInPage.Email != "" || _isCleared) && Name == "Email")
                 {
                     _vm.IsEmailInvalid = false;
                     ValidationContext _context = new ValidationContext(_vm.LogInPage, null, null) { MemberName = "Email" };
@@ -77,7 +93,7 @@
                     _vm.IsEmailInvalid = !Validator.TryValidateProperty(_vm.LogInPage.Email, _context, _results);
                 }
 
-                if (_vm.LogInPage.Password != "" && Name == "Password")
+                if ((_vm.LogInPage.Password != "" || _isCleared) && Name == "Password")
                 {
                     _vm.IsPasswordInvalid = false;
                     ValidationContext _context = new ValidationContext(_vm.LogInPage, null, null) { MemberName = "Password" };
